Minor keel hangs stop at the last full 0.6 step, so a location line of length 1.5 has nothing holding its last 0.3. Hangs are also turned only for lines parallel to Y; a diagonal line gets hangs that ignore its direction.

Each line should also be hung at its end, unless a hang of the same keel data stands, or will stand at a line start, within 0.1 of that end. The end hang continues the line's ID sequence. Hangs should follow the line's direction in plan, alike for opposite directions. Lines along X or Y keep their present rotation, and spaced hangs keep their positions.

The layout today is a single loop that runs a distance `i` from 0 in steps of 0.6 for as long as `i <= itemLine.Length`, and places a hang at each step. The comment above it states the consequence: a line of length 1.5 gets hangs at 0, 0.6 and 1.2, and one shorter than 0.6 gets only the start hang. Nothing afterwards looks at what is left between the last hang and the line end, so up to almost a full step of keel can be left without a hang.

The second gap is in `GetRotateAngle`. It returns `Math.PI / 2` when the direction is almost equal to `XYZ.BasisY` or its opposite, and 0 for everything else. That is right for lines along X, but a line at 45 degrees also gets 0, so its hangs are set as if the line ran along X. A line that runs along Y in plan but slopes slightly in Z fails the comparison as well, and gets 0 too.

I treat these as one piece of work, because both come from the hang layout assuming a convenient line: one whose length is a multiple of 0.6 and which is parallel to an axis. What I want is a layout that fits whatever line it is given, in length and in direction.

For the length there are two candidate approaches. One is to stretch or shrink the spacing so that a whole number of steps fills the line. That would move every hang but the first on every line that is not an exact multiple, and a fixed spacing is stated in the header comment as how this class works. The other is to keep the spaced hangs where they are and close the line with one more at its end. I take the second, since it only fills the gap and leaves the present positions alone.

An end hang should not appear blindly, though. A line of length 1.25 has its last spaced hang at 1.2, and another hang 0.05 further on would practically sit on top of it. So I want a small limit, 0.1, within which an existing hang counts as holding the end. It sits next to the spacing as a named constant, so both numbers that define the layout can be read together.

The same limit solves a problem that end hangs would otherwise create. A keel data can hold several location lines, and if one begins where another ends, the first line's end hang would coincide with the second line's start hang. All points go into `ConnectedKeelPointDatas`, and the base class joins neighbouring hangs with keels, so two hangs on one spot would probably ask it for a keel of no length. I therefore collect the start points of all lines first, since every line is certain to get a hang there, and add the points of each line once it is laid out. The end hang is left out when any of those points, or any spaced hang of the line itself, is within 0.1 of the end. The spaced hangs never go through this check, so none of them disappears.

Take a line from (0, 0, 0) to (1.5, 0, 0) on its own. The present loop gives hangs at 0, 0.6 and 1.2, and the ID rule gives them "3", "2" and "2" where the ID reads "0". The new layout gives the same three with the same IDs, then finds that the nearest hang is 0.3 from the end and adds one at 1.5. If a second line runs from (1.5, 0, 0) to (2.5, 0, 0) in the same keel data, the first line keeps its three hangs because the second starts at 1.5, and the second gets 1.5, 2.1 and 2.5 instead of only 1.5 and 2.1.

The ID needs a decision. At present it comes from `Math.Round(i / 0.6) % 3`, which works because `i` is always a multiple of the step. For an end hang at 1.5 the quotient is about 2.5, so the answer would hang on how a half is rounded, and at other lengths the end hang would share an index with the hang before it. Counting hangs instead gives the same index for every spaced hang and simply the next one for the end hang: index 3 at 1.5, hence "3". Whether a special ID would suit a line end better is a question for whoever uses these IDs; continuing the sequence is the choice that invents nothing.

Once the index is a counter, the distance can be the index times the spacing rather than a running sum. That avoids collecting rounding error along a long line. It also makes the boundary harmless: if a product lands a hair above the length and the spaced hang falls away, the end is uncovered and the end hang takes its place with the same index, or another line's start hang already stands there.

For the direction I keep the existing Y comparison and compute the rest from the X and Y components with `Math.Atan2`. A hang along a line should not care which way the line was drawn, and the present code already treats Y and its opposite alike, so I fold the angle into the half turn from just above -PI/2 to PI/2. The direction (0.707, 0.707, 0) then gives PI/4, and so does its opposite, where today both give 0. The X direction gives 0 and its opposite gives PI folded back to 0, as now.

Folding into 0 to PI would look tidier, but it puts the jump at the X axis: a line drawn against X with a trace of noise in Y could come out near PI instead of near 0, a half turn from its neighbours. With the range I chose, lines close to X stay close to 0 from either side. An exactly vertical line has no plan direction, and `Math.Atan2` of two zeros gives 0, which matches the present result.

The body of `CreateInKeelDatas` would become hard to follow with all this inline, so I split it by step: laying out the points, placing one hang, and filling its two parameters. Placement keeps its `ApplicationException` for a missing `hangSymbol`, and it still fires on the first hang, because every line has at least one at its start. The unpinning, the rotation call and the rule that only an empty connected-keel index receives "01.02" move over as they are. The elevation is still read back from each placed hang, the end hang included.

Two things outside this code still have to be checked. `SetRotateZ` already takes `Math.PI / 2`, so it evidently works in radians, but a quarter turn on a symmetric hang does not reveal its sense; I assume counter-clockwise, and a diagonal line would show it at once if that is wrong. The base class also has to cope with a last pair closer together than 0.6. It probably does, since it works from pairs of points. `PutCeilTiles` only constructs the creator and calls `CreateDecElements`, so nothing changes for that caller except the extra hangs, any keels that follow from them, and the rotation.

A test should pin the layout by length: 1.5 gives four hangs, 1.8 gives four with the last at the end and no fifth, 1.25 gives three, 0.5 gives two and 0.05 gives one. It should cover two lines meeting end to start, with one hang at the joint, and two lines whose ends meet, where only the first one handled adds the end hang. For rotation it should check both directions of X, of Y and of a diagonal, plus a line sloped in Z above the Y axis, which should now give PI/2.

@@ -1,6 +1,7 @@
 /*
- * Creates minor keels. For each minor keel data it places hangs at a fixed spacing along each
- * location line, then lets the base class join neighbouring hangs with keels. isCreateHang and
+ * Creates minor keels. For each minor keel data it places hangs along each location line, at a
+ * fixed spacing and at the line end, and turns them to the line's direction in plan. The base
+ * class then joins neighbouring hangs with keels. isCreateHang and
  * isCreateKeel switch the two steps independently, and hang placement itself always uses the
  * hangSymbol field.
  */
@@ -15,6 +16,11 @@
 {
     internal partial class MinorKeelCreator : ConnectedKeelCreator
     {
+        // Distance between neighbouring hangs, counted from the line start.
+        private const double HangSpacing = 0.6;
+        // A line end counts as held when a hang stands no further away than this.
+        private const double MinEndRest = 0.1;
+
         private string hangSymbolName;
         private string hangFamilyName;
         private string connectSymbolName;
@@ -54,6 +60,22 @@
             return keelSymbol ?? hangSymbol;
         }
 
+        /// <summary>
+        /// Places one hang on the host of the keel data and turns it by the given angle.
+        /// </summary>
+        private FamilyInstance PlaceHang(XYZ locPoint, double rotateAngle, ConnectedKeelData itemKeelData)
+        {
+            // Placement needs the hangSymbol field; without it the run stops with an
+            // ApplicationException.
+            if (hangSymbol == null)
+                throw new ApplicationException();
+
+            var hang = doc.Create.NewFamilyInstance(locPoint, hangSymbol, itemKeelData.RefHost, StructuralType.NonStructural) as FamilyInstance;
+            new ElementUnPinner(hang).UnPinIt().SetRotateZ(rotateAngle);
+
+            return hang;
+        }
+
         private string GetHangSymbolName()
         {
             return hangSymbolName;
@@ -94,6 +116,9 @@
         protected override void CreateInKeelDatas(ConnectedKeelData itemKeelData)
         {
             if (!itemKeelData.KeelData.LocationLines.Any()) return;
+
+            // Every line gets a hang at its start, so these points are taken from the beginning.
+            var hangedPoints = itemKeelData.KeelData.LocationLines.Select(x => x.GetEndPoint(0)).ToList();
 
             foreach (var itemLine in itemKeelData.KeelData.LocationLines)
             {
@@ -104,30 +129,12 @@
                 var hangSymbolForHeight = GetHangFamilySymbol();
 
                 var result = new List<ConnectedKeelPointData>();
-                // Hangs go every 0.6 from the line start up to and including its length. A line of
-                // length 1.5 gets hangs at 0, 0.6 and 1.2; one shorter than 0.6 gets only the
-                // start hang.
-                for (var i = 0.0; i <= itemLine.Length; i += 0.6)
+                var hangPoints = GetHangPoints(itemLine, hangedPoints);
+                for (var index = 0; index < hangPoints.Count; index++)
                 {
-                    // Placement needs the hangSymbol field; without it the run stops with an
-                    // ApplicationException.
-                    if (hangSymbol == null)
-                        throw new ApplicationException();
-
-                    var locPoint = itemLine.GetEndPoint(0) + (itemDir.Normalize() * i);
-                    var hang = doc.Create.NewFamilyInstance(locPoint, hangSymbol, itemKeelData.RefHost, StructuralType.NonStructural) as FamilyInstance;
-                    new ElementUnPinner(hang).UnPinIt().SetRotateZ(rotateAngle);
-
-                    var hangID = hang.GetParamValueStringOrDefault(BRIRODORKeel.InKeelIDString);
-                    // A hang whose ID reads "0" is given one by position. Round(i / 0.6) is its
-                    // index: indexes 0, 3, 6 and so on get "3", the others "2", so i = 1.8 gives
-                    // index 3 and "3".
-                    if (hangID == "0") hang.GetParamValue(BRIRODORKeel.InKeelIDString).SetValueString((Math.Round(i / 0.6) % 3 == 0) ? "3" : "2");
-
-                    var ticketIndex = hang.GetParamValueStringOrDefault(BRIRODORKeel.RefConnectedKeelIndexString);
-                    // An empty connected-keel index is filled with a fixed value; a value that is
-                    // already set is kept.
-                    if (string.IsNullOrEmpty(ticketIndex)) hang.GetParamValue(BRIRODORKeel.RefConnectedKeelIndexString).SetValueString("01.02");
+                    var locPoint = hangPoints[index];
+                    var hang = PlaceHang(locPoint, rotateAngle, itemKeelData);
+                    SetHangIndexes(hang, index);
 
                     // Elevation is read back from the placed hang's instance elevation parameter
                     // rather than taken from the point.
@@ -139,16 +146,62 @@
                     });
                 }
 
+                hangedPoints.AddRange(hangPoints);
                 itemKeelData.ConnectedKeelPointDatas.AddRange(result);
             }
         }
 
+        /// <summary>
+        /// Lays out the hangs of one line in order from its start: one every HangSpacing, then one
+        /// at the line end unless a hang within MinEndRest already holds it. A line of length 1.5
+        /// gets hangs at 0, 0.6, 1.2 and 1.5; one of length 1.25 gets no hang at its end.
+        /// </summary>
+        private List<XYZ> GetHangPoints(Line line, List<XYZ> hangedPoints)
+        {
+            var startPoint = line.GetEndPoint(0);
+            var endPoint = line.GetEndPoint(1);
+            var lineDir = line.Direction.Normalize();
+
+            var hangPoints = new List<XYZ>();
+            for (var index = 0; index * HangSpacing <= line.Length; index++)
+            {
+                hangPoints.Add(startPoint + (lineDir * (index * HangSpacing)));
+            }
+
+            // Hangs of the other lines count too, so that lines which meet share one hang there.
+            var isEndHanged = hangPoints.Concat(hangedPoints).Any(x => x.DistanceTo(endPoint) <= MinEndRest);
+            if (!isEndHanged) hangPoints.Add(endPoint);
+
+            return hangPoints;
+        }
+
+        private void SetHangIndexes(FamilyInstance hang, int index)
+        {
+            var hangID = hang.GetParamValueStringOrDefault(BRIRODORKeel.InKeelIDString);
+            // A hang whose ID reads "0" is given one by its index in the line: indexes 0, 3, 6 and
+            // so on get "3", the others "2". The end hang takes the next index in the sequence.
+            if (hangID == "0") hang.GetParamValue(BRIRODORKeel.InKeelIDString).SetValueString((index % 3 == 0) ? "3" : "2");
+
+            var ticketIndex = hang.GetParamValueStringOrDefault(BRIRODORKeel.RefConnectedKeelIndexString);
+            // An empty connected-keel index is filled with a fixed value; a value that is
+            // already set is kept.
+            if (string.IsNullOrEmpty(ticketIndex)) hang.GetParamValue(BRIRODORKeel.RefConnectedKeelIndexString).SetValueString("01.02");
+        }
+
+        /// <summary>
+        /// Angle of the keel in plan, above -PI/2 and up to PI/2, so that opposite directions give
+        /// the same angle. A vertical direction gives 0.
+        /// </summary>
         private double GetRotateAngle(XYZ keelDir)
         {
             if (keelDir.IsAlmostEqualTo(XYZ.BasisY) || keelDir.IsAlmostEqualTo(-XYZ.BasisY))
                 return Math.PI / 2;
 
-            return 0;
+            var angle = Math.Atan2(keelDir.Y, keelDir.X);
+            if (angle > Math.PI / 2) return angle - Math.PI;
+            if (angle <= -Math.PI / 2) return angle + Math.PI;
+
+            return angle;
         }
     }
 }
